In the guild demesne bidding window the plus and minus buttons move the bid by a single increment per click, so reaching a bid far from the current one takes many clicks. Lowering a high bid is the worst case, because the number pad takes the current bid as its lower bound. Holding Shift while clicking either button should move the bid by ten increments, stopping at the usual limits. Plain clicks must behave as they do now.

The plus and minus cases in GUIEvent each change biding_curr_gold by demesne.biding_add_gold once, then compare the result with the guild's gold or with biding_base_gold. If the limit is crossed, a tip opens and old_gold is put back. Nothing there looks at how the click was made, so the distance covered is always one increment. The number pad helps with large raises, but it is bounded by the guild's gold and the current bid, so its lower bound is wherever the bid already stands. A player who has overshot probably has only the minus button to come back down with, one increment at a time.

I want a faster step on the same two buttons. New buttons would need their own places in the window layout, which probably lives in a resource outside this class, and new event codes too. Loosening the pad's lower bound would help with lowering, but it changes what the pad accepts and still means typing a number. A modifier on the existing buttons needs neither, and Unity already exposes it through Event.current. The cost is that nothing on screen announces Shift; I accept that, since the existing texts should stay as they are.

The first increment keeps the present code path exactly: the same check, the same tip, the same revert. Only when it succeeds do further increments follow, each taken only if it still fits the limit. A fast step that runs out of room therefore lands on the last whole increment that fits, where reverting all ten would leave the player clicking singly near the edge. The tip appears only when not even one increment fits, so its meaning does not change. Looping also avoids dividing by biding_add_gold, which the step cases do not do today. GUIEvent is public and could be called outside a GUI pass, where Event.current can be null, so a missing event has to count as a plain click.

Take a floor of 600, an increment of 100 and 2000 gold in the guild. From 600, a Shift click on plus gives 700 under the present lines and 1600 under the new ones. A second one gives 2000, because only four more increments fit, and a third shows the insufficient gold tip and leaves 2000 alone. Going down, Shift on minus takes 2000 to 1000 and then to 600, where the present lines give 1900 and 1800. A plain click on plus at 600 still gives 700.

A test should pin down the plain step in both directions, the full ten increments, the partial stop at each limit, and the tip with an unchanged bid when no increment fits. GuildDemesneGUI and the guild tests open this window by passing only a demesne to the constructor, and that call keeps working as it is.

@@ -26,6 +26,24 @@
 	/// demesne's own base.
 	/// </summary>
 	private int biding_base_gold;
+	/// <summary>
+	/// Increments moved by one click on a step button while Shift is held.
+	/// </summary>
+	private const int FAST_STEP_COUNT = 10;
+	
+	/// <summary>
+	/// Increments the current click asks for. Outside a GUI pass there may be no current event,
+	/// which counts as a plain click.
+	/// </summary>
+	private int BidStepCount
+	{
+		get
+		{
+			if(Event.current!=null && Event.current.shift)
+				return FAST_STEP_COUNT;
+			return 1;
+		}
+	}
 	
 	public GuildDemesneBiddingGUI(GuildDemesne demesne)
 	{
@@ -229,22 +247,34 @@
 					break;
 				case 2:
 					// Steps up by one increment, then reverts to the old value and shows a tip if
-					// the result exceeds the guild's gold.
+					// the result exceeds the guild's gold. A Shift click goes on with further
+					// increments for as long as the guild's gold covers them.
 					biding_curr_gold += demesne.biding_add_gold;
 					if(biding_curr_gold>GuildManager.PlayerGuild.Gold)
 					{
 						Control.guiManager.OpenGUI(new TipsInfoGUI(1,2,"贵军团资金(黄金)不足", Color.red));
 						biding_curr_gold = old_gold;
 					}
+					else
+					{
+						for(int i=BidStepCount-1; i>0 && biding_curr_gold+demesne.biding_add_gold<=GuildManager.PlayerGuild.Gold; i--)
+							biding_curr_gold += demesne.biding_add_gold;
+					}
 					break;
 				case 3:
 					// Steps down by one increment, reverting if the result falls below the floor
-					// set in the constructor.
+					// set in the constructor. A Shift click goes on down, stopping at the last
+					// increment that is not below the floor.
 					biding_curr_gold -= demesne.biding_add_gold;
 					if(biding_curr_gold<biding_base_gold)
 					{
 						Control.guiManager.OpenGUI(new TipsInfoGUI(1,2,"不得低于当前竞价的金额或底价", Color.red));
 						biding_curr_gold = old_gold;
+					}
+					else
+					{
+						for(int i=BidStepCount-1; i>0 && biding_curr_gold-demesne.biding_add_gold>=biding_base_gold; i--)
+							biding_curr_gold -= demesne.biding_add_gold;
 					}
 					break;
 				case 4:
